A player looking at a server found on the local network can only be told whether it speaks their protocol. When it does not, nothing says whether the player's game or the server is out of date. A server that is full or in maintenance still counts as compatible, and the description of that check even says it may be joined. Each server heard should give one clear answer on whether it can be joined now and, if not, the main reason. The packets sent, and what existing code reads from a server, must stay as they are.

A LanServer carries everything a joining player needs to judge a server: the player counts, the protocol version, the password flag and the maintenance flag. The only judgement it offers is Compatible, which compares ProtocolVersion with NetProtocol.Version for equality. Its summary promises more than that, because it says the server may be joined, while the expression looks at neither the counts nor Maintenance. Any screen that wants to explain a greyed-out entry has to weigh the raw fields itself and choose its own order of precedence.

Two inputs show the gap. Take a server on the same protocol that announces 8 of 8 players and kind 0. Compatible is true, so by its summary the server may be joined, although every place is taken. Take another whose version is one higher than ours and whose kind is 2. Compatible is false, and that is the whole answer: the player does not learn that it is their own game that needs the update. With a combined state, the first server gives Full and the second gives ClientOutdated.

I put the answer on the record as a computed JoinState, backed by a small LanJoinState enum. Several more booleans beside Compatible would be the smaller step, but they can be true at the same time, and each reader would again have to decide which one matters most. A ready-made text would settle that, but it would fix wording and language in the networking code. An enum leaves the wording to whatever draws the list and still gives a single reason.

The order is the real decision. A protocol difference comes first, since neither waiting nor a password helps there, and the direction of the comparison says which side must update. This takes a higher number to mean a newer protocol, which is probably how NetProtocol.Version is counted, but it is worth confirming. Maintenance comes next, because free places mean nothing while it lasts. Full follows, and the password comes last, as it is the only one of these the player can resolve on the spot.

The counts need some care. TryDecode hands current and max to the record just as they were parsed, so a maximum of zero can arrive. A plain comparison of 0 against 0 would call such a server full for good. I therefore count a server as full only when MaxPlayers is above zero and CurrentPlayers has reached it. A server announcing 0 of 0 on our protocol with kind 1 then gives NeedsPassword, and with kind 0 it gives Ready. A comment beside the decoding records this, since that is where someone might otherwise want to start rejecting such counts.

The password has a limit that comes from the packet. Encode picks kind 2 whenever maintenance is on, even if a password is also set, so a joiner cannot know about the password until maintenance ends. Sending both would need a new kind value, which the present decoding would read as open, so I leave the packet alone and state the precedence next to the kind. The state order agrees with it, because Maintenance is reported before the password is considered.

Existing code should not notice much. The positional parameters of LanServer stay as they are, which matters because there is a caller that builds one with only the first nine arguments. Compatible keeps its exact result, and only its summary is corrected. Equality between records is unaffected, as a computed property has no backing field. The one visible side effect is that the record's generated text form also lists JoinState, as it already does Compatible. The server list still has to start using the new state before players see any difference.

A test should pin down one server per state, then the overlaps: older protocol with maintenance gives ServerOutdated, maintenance with full counts gives Maintenance, and full with a password gives Full. It should also cover the boundaries, with 7 of 8 giving Ready, 8 of 8 giving Full, and a maximum of zero never giving Full. Building the records directly with versions one below and one above NetProtocol.Version keeps such a test valid when the protocol number moves on.

@@ -2,6 +2,25 @@
 using Godot;
 
 namespace Zalteno.Core.Net;
+
+/// <summary>
+/// What a joining player can expect of a server, as one answer: the reason that weighs most.
+/// </summary>
+public enum LanJoinState
+{
+    /// <summary>The server can be joined right away.</summary>
+    Ready,
+    /// <summary>The server can be joined with its password.</summary>
+    NeedsPassword,
+    /// <summary>Every announced place is taken.</summary>
+    Full,
+    /// <summary>The server is in maintenance and takes nobody for now.</summary>
+    Maintenance,
+    /// <summary>The server speaks an older protocol; the server has to be updated.</summary>
+    ServerOutdated,
+    /// <summary>The server speaks a newer protocol; the joining player has to update.</summary>
+    ClientOutdated,
+}
 
 /// <summary>
 /// One server as last heard on the network.
@@ -10,8 +29,23 @@
     int CurrentPlayers, int MaxPlayers, int ProtocolVersion, bool Passworded, double LastHeard,
     bool Maintenance = false, string ListingId = "")
 {
-    /// <summary>Whether this server speaks the joining player's protocol and may be joined.</summary>
+    /// <summary>
+    /// Whether this server speaks the joining player's protocol. It may still be full or in
+    /// maintenance; <see cref="JoinState"/> takes those into account.
+    /// </summary>
     public bool Compatible => ProtocolVersion == NetProtocol.Version;
+
+    /// <summary>
+    /// Whether this server can be joined now and, if not, why. A protocol mismatch comes first, as
+    /// waiting does not cure it; the password comes last, as the player can deal with it at once.
+    /// </summary>
+    public LanJoinState JoinState
+        => ProtocolVersion < NetProtocol.Version ? LanJoinState.ServerOutdated
+            : ProtocolVersion > NetProtocol.Version ? LanJoinState.ClientOutdated
+            : Maintenance ? LanJoinState.Maintenance
+            : MaxPlayers > 0 && CurrentPlayers >= MaxPlayers ? LanJoinState.Full
+            : Passworded ? LanJoinState.NeedsPassword
+            : LanJoinState.Ready;
 }
 
 /// <summary>
@@ -27,7 +61,9 @@
     public static byte[] Encode(int port, int currentPlayers, int maxPlayers, bool passworded,
         string inviteCode, string name, bool maintenance = false, string listingId = "")
     {
-        // The kind: 2 while in maintenance, 1 when a password is needed, 0 when open.
+        // The kind: 2 while in maintenance, 1 when a password is needed, 0 when open. Maintenance
+        // wins over the password, so joiners learn of the password only once maintenance ends;
+        // LanServer.JoinState ranks the two the same way.
         int kind = maintenance ? 2 : passworded ? 1 : 0;
         string identity = Clean(listingId);
         return Encoding.UTF8.GetBytes(
@@ -60,7 +96,8 @@
         // Names longer than 72 characters are cut to 72.
         string name = parts[8].Length > 72 ? parts[8][..72] : parts[8];
         // Host comes from the packet's sender, not the payload. A kind other than "1" or "2" reads
-        // as open.
+        // as open. The counts are kept as sent; LanServer.JoinState takes a maximum of zero or less
+        // to mean that no limit was announced.
         server = new LanServer(sender, port, name, parts[6], current, max, protocol,
             parts[5] == "1", now, parts[5] == "2",
             Clean(parts[7]));
